When the last bullet kills the last enemy, or health drops to zero after a wave is cleared, the game runs both the wave-complete and the failure sequences. The replay panel then covers the results. A wave should end exactly once, either cleared or failed.

In Update the cleared-wave check runs first. When no hoMove enemies are left and OnGoingCleard is false, it starts OneWaveClear and sets OnGoingCleard to true. The failure check comes right after it. It only looks at health, ammo, `dead` and the `ammo` arming flag, and ignores whether the wave is still being fought. So if the shot that destroys the last enemy also empties the gun, and `ammo` is already armed, both coroutines start in the same frame. One example is a player who got a 1000-round refill and fires the final round into the last plane. The failure check also keeps running after a clear. OneWaveClear only calls OnDisable and never pauses the player, so a late hit that drops health to 0 on the results screen would still start OnFailed. The reverse case is also open. After a failure, nothing stops a later zero enemy count from triggering OneWaveClear.

OnGoingCleard already means "no wave running, or its clear already handled". Guarding the failure check with it is the direct fix. It covers the same-frame case, because the clear branch sets the flag before the failure test runs. It also covers the whole results screen. Setting OnGoingCleard to true in the failure branch closes the reverse path. I prefer this to a check on `waveCleared` or `dead` alone, because OnGoingCleard is the one flag that every wave start clears: OnPressed_Next, OnPressed_GameStart and the playing branch of Start. I also need to update the field's summary comment, which currently mentions only a handled clear.

Ordering in OnPressed_Next matters. It refills health and adds 1000 Gatling rounds before it sets OnGoingCleard to false. The next wave therefore starts with ammo above zero, and a player who ran dry on the previous wave does not fail at once. On the menu the flag is true and the player is paused, so nothing changes there. `dead` still blocks repeated failures inside one scene.

Take the case where the last enemy dies on the same frame the ammo reaches 0 with `ammo` armed. Today both OneWaveClear and OnFailed run. With the guard, only OneWaveClear runs. If the player is killed with two enemies left, OnFailed still runs, and later despawns no longer count as a clear. A test should pin down both orders.

@@ -229,8 +229,9 @@
 
 
     /// <summary>
-    /// True while no wave is running or its clear has already been handled. It starts true so that
-    /// the zero enemy count on the menu is not read as a cleared wave.
+    /// True while no wave is running or its end, cleared or failed, has already been handled. It
+    /// starts true so that the zero enemy count on the menu is not read as a cleared wave, and
+    /// Update checks for failure only while it is false.
     /// </summary>
     bool OnGoingCleard = true;
 
@@ -665,14 +666,17 @@
 
 
         //The player's health == 0 or the ammo == 0.
-        //The game would be over.
-        if ((m_Player.Health.Get() <= 0 && !dead )|| (m_Player.CurrentWeaponAmmoCount.Get() <= 0 && !dead && ammo))
+        //The game would be over, but only while a wave is still being fought: once the wave
+        //has been cleared (even on the frame the last shot empties the gun) it stays a win.
+        if (!OnGoingCleard && ((m_Player.Health.Get() <= 0 && !dead) || (m_Player.CurrentWeaponAmmoCount.Get() <= 0 && !dead && ammo)))
         {
             // Nothing in this class clears dead; instance fields start fresh when On_Replay
             // reloads the scene.
             dead = true;
             ammo = false;
-         
+            // Ends the wave as failed so enemies that vanish later cannot also start OneWaveClear.
+            OnGoingCleard = true;
+
             StartCoroutine(OnFailed());
         }
     }
